When a live clip is already in background mode, a body or glove live action paired through SetBodyCaptureReferences or SetSmartglovesReferences is never told about it. Such an action should go into background mode as it is paired, so that all the clip's body and glove devices agree. Pairing on a foreground clip should behave as it does today.

IsInBackgroundMode changes only through SetInBackgroundState, and the summary on the property says that call also forwards the new state to the paired actions. That covers actions which are paired when the state changes. The body setter only stores the component and the action and then records the property paths, and the glove setter does the same for whichever side it picks. Neither looks at IsInBackgroundMode, so an action that arrives after the switch misses the state. Calling SetInBackgroundState(true) on the clip again probably does not help, because the value has not changed.

I want the pairing setters to hand the state over, because that is where the clip first learns of the action. Leaving it to callers would be fragile: the world code already calls SetBodyCaptureReferences with a component, an action and a command list, and each such place would have to remember a second call. A small private helper, ApplyBackgroundState, keeps the rule in one spot. The body setter calls it right after storing the action, and the glove setter calls it once after its left and right branches, so both sides are covered.

Take a clip with IsInBackgroundMode true and a left glove action being paired. Today the action is stored and its guid is recorded, but it receives no background call. With the change it also receives SetInBackgroundState(true). With IsInBackgroundMode false, the helper does nothing. I choose not to send false in that case, since it would add a call to every ordinary pairing. A null action is skipped as well, so passing null without a command list still works for the body setter.

The recorded path and guid pairs stay the same, because the background state is not serialized. I leave the face setter alone, as the clip's forwarding probably concerns only body and gloves; that is worth checking. An action that gets replaced while in background keeps its state, which is a separate question. Tests should pair a body, a left and a right action on a background clip and expect each to be told true, then repeat on a foreground clip and expect no call. The property summary should mention the new behaviour.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Not serialized. It is changed only through SetInBackgroundState, which also forwards the
-        /// new state to the paired actions.
+        /// new state to the paired actions. A body or glove action that is paired while the clip is
+        /// already in background mode receives the state from its setter.
         /// </summary>
         [IgnoreMember]
         public bool IsInBackgroundMode { get; private set; }
@@ -540,6 +541,7 @@
             // The component and the action are stored even when bundledCommands is null.
             this.pairedBodyCapture.component = liveInputComponent;
             this.liveBodyCaptureAction.SetAction(bodyCaptureLiveAction);
+            ApplyBackgroundState(bodyCaptureLiveAction);
 
             // The entries alternate between a property path and a one-element guid string array.
             // Both arguments are dereferenced for their guid, so neither may be null when a list
@@ -580,6 +582,20 @@
                     ExposedPropertyFactory.BuildUniquePropertyTargetPath(this, nameof(liveSmartgloveLeftAction)), new[] { smartgloveLiveAction.guid.ToString() }
                 });
             }
+
+            ApplyBackgroundState(smartgloveLiveAction);
+        }
+
+        /// <summary>
+        /// Puts a newly paired live action into background mode when the clip is already in it.
+        /// </summary>
+        private void ApplyBackgroundState(BaseLiveAction liveAction)
+        {
+            // A foreground clip sends nothing, so ordinary pairing leaves the action as it is.
+            if (!IsInBackgroundMode || liveAction == null)
+                return;
+
+            liveAction.SetInBackgroundState(true);
         }
 
         public void SetFaceCaptureReferences(FaceCaptureComponent faceCaptureComponent, FaceCaptureLiveAction faceCaptureLiveAction, List<object> bundledCommands)
